PasarSaldos clears the following year's opening balances before it knows whether the new ones can be worked out. If reading or calculating any account fails, that year is left with some or none of its balances, or newly created without them. A failure while working out the balances should leave the following year exactly as it was. A successful pass should give the same result as today.

PasarSaldos calls EliminarPorEjercicioContable(siguienteId) and only then starts the foreach over the accounts. Each turn of that loop classifies an account and, if it qualifies, asks ConsultarBalancePorEjercicio for its figure and writes the row immediately when that figure is not zero. Calculation and writing are therefore interleaved, and both happen after the old rows are gone. The loop has several ways to fail: ConsultarOrdenCodigo can throw, a null Tipo or Genero makes ToUpper throw, and the balance query can fail for any account. No transaction is opened around the deletion and the loop, so nothing in these lines restores the deleted rows.

Suppose the following year already holds opening balances, the first account qualifies with 500.00, and the second has a null Tipo. Under the present lines the old balances are deleted, the 500.00 row is added, and the pass stops at cuenta.Tipo.ToUpper(). The following year is left with that single row. Under the new lines the same exception occurs while the list saldos is being filled, before any write, so the earlier balances are all still there. For accounts with 1200.00, 0 and -150.00 both versions write two rows, 1200.00 and -150.00, in the same order.

I run the whole calculation right after ejercicio is read, and keep the results in a list of SaldoCuentaContable. Just moving the deletion below the loop would protect the old rows, but the following year is looked up earlier, and any creation of a missing year depends on that lookup. Calculating ahead of the lookup covers that case too: a failed calculation no longer leaves a new year without balances. The entries in saldos have no EjercicioContableId at first, because siguienteId is not known yet. The final loop sets it just before calling Agregar.

Skipping accounts with a null Tipo or Genero would also avoid the failure in the example, but it would silently leave their balances out of the new year, so I keep the exception. The filter, the zero check and the treatment of negative balances stay as they are. The deletion still comes before the first Agregar, so repeating the pass replaces the rows instead of duplicating them. A failure during the deletion or the final writes can still leave an incomplete set, and closing that gap would need a transaction. Running the pass again recalculates every balance from the source year, so it can repair that case.

The balance query now runs before the following year's rows are deleted. It receives ejercicio.Ejercicio, the source year, so it probably does not depend on those rows, but I still have to check that in the data layer. A test should make one account's balance fail after another has succeeded, then assert that the following year's opening balances are unchanged and that a missing year has not been created. A second test should run a successful pass twice and expect one row per account with a non-zero balance, with a negative balance carried as it is.

@@ -123,6 +123,29 @@
                 // If Consultar returns no row, [0] throws, and the catch rewraps that error's
                 // message.
                 Ixmezo.Entidades.EjercicioContable ejercicio = Ixmezo.Datos.Async.Sistema.EjerciciosContables.Get().Consultar(ejercicioContableId)[0];
+                // Every balance is worked out before anything is written, so a failure here leaves
+                // the following year as it was.
+                List<Ixmezo.Entidades.SaldoCuentaContable> saldos = new List<Ixmezo.Entidades.SaldoCuentaContable>();
+
+                foreach (Ixmezo.Entidades.CuentaContable cuenta in Ixmezo.Datos.Async.Sistema.CuentasContables.Get().ConsultarOrdenCodigo())
+                {
+                    string tipo = cuenta.Tipo.ToUpper();
+
+                    // Type and gender are compared upper-cased, so values such as Detalle or
+                    // activo also qualify. A null Tipo or Genero throws and stops the whole pass.
+                    if (!cuenta.Genero.ToUpper().Equals("DETALLE") || !(tipo == "ACTIVO" || tipo == "PASIVO" || tipo == "PATRIMONIO"))
+                        continue;
+
+                    // The balance is asked for by year number, ejercicio.Ejercicio, not by id. The
+                    // account's figure for that year becomes the next year's opening one.
+                    decimal saldo = Ixmezo.Datos.Async.Sistema.CuentasContables.Get().ConsultarBalancePorEjercicio(ejercicio.Ejercicio, cuenta.CuentaContableId);
+
+                    // Zero balances get no row; negative ones, such as -150.00, are carried as
+                    // they are.
+                    if (saldo != 0)
+                        saldos.Add(new Ixmezo.Entidades.SaldoCuentaContable { CuentaContableId = cuenta.CuentaContableId, SaldoInicial = saldo });
+                }
+
                 // The following year is found by number: for 2024 it looks for 2025, and the first
                 // match is used.
                 List<Ixmezo.Entidades.EjercicioContable> siguientes = ConsultarPorEjercicio(ejercicio.Ejercicio + 1);
@@ -146,23 +169,10 @@
                 // running this again replaces them rather than adding a second set.
                 Ixmezo.Datos.Async.Sistema.SaldoCuentasContables.Get().EliminarPorEjercicioContable(siguienteId);
 
-                foreach (Ixmezo.Entidades.CuentaContable cuenta in Ixmezo.Datos.Async.Sistema.CuentasContables.Get().ConsultarOrdenCodigo())
-                {
-                    string tipo = cuenta.Tipo.ToUpper();
-
-                    // Type and gender are compared upper-cased, so values such as Detalle or
-                    // activo also qualify. A null Tipo or Genero throws and stops the whole pass.
-                    if (!cuenta.Genero.ToUpper().Equals("DETALLE") || !(tipo == "ACTIVO" || tipo == "PASIVO" || tipo == "PATRIMONIO"))
-                        continue;
-
-                    // The balance is asked for by year number, ejercicio.Ejercicio, not by id. The
-                    // account's figure for that year becomes the next year's opening one.
-                    decimal saldo = Ixmezo.Datos.Async.Sistema.CuentasContables.Get().ConsultarBalancePorEjercicio(ejercicio.Ejercicio, cuenta.CuentaContableId);
-
-                    // Zero balances get no row; negative ones, such as -150.00, are carried as
-                    // they are.
-                    if (saldo != 0)
-                        Ixmezo.Datos.Async.Sistema.SaldoCuentasContables.Get().Agregar(new Ixmezo.Entidades.SaldoCuentaContable { EjercicioContableId = siguienteId, CuentaContableId = cuenta.CuentaContableId, SaldoInicial = saldo });
+                foreach (Ixmezo.Entidades.SaldoCuentaContable saldoInicial in saldos)
+                {
+                    saldoInicial.EjercicioContableId = siguienteId;
+                    Ixmezo.Datos.Async.Sistema.SaldoCuentasContables.Get().Agregar(saldoInicial);
                 }
             }
             catch (Exception ex)
